The Settings window takes the backup location only as typed text, so users must know the full path and spell it exactly. A mistyped path is easy to enter and gives no hint that it is wrong. Let people pick the folder from the standard Windows folder chooser beside the field, starting at the current location where it exists. Typing must still work, and cancelling must change nothing.

The General group offers a single text box for the backup location, 278 pixels wide, with the update check box under it. The only way to fill it is to type or paste a path. Nothing at that spot helps the user find a folder, so a slip such as D:\Bakcups looks as acceptable as D:\Backups. The need is for a way to choose a folder that is really there, without taking away the free text that people can enter today.

The platform already has FolderBrowserDialog, and this form already opens its scheduling dialog in a using block, so I follow that shape. I could instead check the typed path when the user saves, but that would start refusing values that are accepted now, for example a removable drive that is unplugged at the moment. A chooser prevents the mistake without adding a new rule. The setting is probably a folder and not a file name, going by its label; that still has to be checked against the code that makes the backup.

The chooser should open where the user already is. I hand it the current text only when Directory.Exists accepts it, because that call simply answers false for a blank or malformed path, and then the chooser opens at its own default place. With D:\Backups in the box and present on disk, the chooser starts there; picking E:\Nightly puts E:\Nightly in the box, where today the user has to type it. With an empty box, the chooser starts at its default, and cancelling leaves the box empty. On any result other than OK the text is not touched. Choosing a folder only fills in the box, so the choice is kept or dropped with the rest of the form, just as typed text is.

The button has to share the row with the box. The box starts at 10 and is 278 wide, so it ends at 288 inside a group 300 wide. I narrow it to 197, which ends it at 207, and put a 75-pixel button at 213, so the row still ends at 288. AddTextBox places the box 16 pixels below its label, which means y 36 here; a button 22 high at y 35 lines up with it and stays clear of the check box at y 70. Adding the button before the check box also gives a natural tab order. NewButton makes large buttons with an image, which does not suit this row, so I create this one directly and narrow the wording of that method's comment, since it claims a size for every button. The button needs no field, because nothing else refers to it.

The main menu form and the existing tests create this form with its parameterless constructor, and that keeps working. A test should pin down that the backup box still accepts typed text, that the Browse button sits inside the group without overlapping the box, and that cancelling the chooser leaves the text as it was. The chooser itself is a system dialog, so the OK path is probably easiest to check by hand.

@@ -164,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick the backup folder. Cancel leaves the text as it was, and the choice is
+        /// only written with the other settings on Save And Close.
+        /// </summary>
+        private void btnBrowseBackupLocation_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the backup location";
+                // Exists is false for a blank or malformed path; the dialog then opens at its default.
+                if (System.IO.Directory.Exists(txtAutoBackupLocation.Text))
+                {
+                    dialog.SelectedPath = txtAutoBackupLocation.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtAutoBackupLocation.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         #region Layout
         /// <summary>
         /// Places the label at (x, y) and the text box 16 pixels below it. For example, City at y
@@ -195,7 +216,7 @@
         }
 
         /// <summary>
-        /// Every button is 112 by 41 with the image before the text. The click handler is attached
+        /// A button made here is 112 by 41 with the image before the text. The click handler is attached
         /// here, so callers pass it in rather than wiring it afterwards.
         /// </summary>
         private static Button NewButton(string text, System.Drawing.Image image, int x, int y, EventHandler click)
@@ -246,7 +267,15 @@
             grpGeneral.Location = new System.Drawing.Point(321, 201);
             grpGeneral.Size = new System.Drawing.Size(300, 110);
             grpGeneral.Text = "General";
-            txtAutoBackupLocation = AddTextBox(grpGeneral, "Backup Location", 10, 20, 278);
+            // The box ends at 10 + 197 = 207 and the button at 213 + 75 = 288, with a 6-pixel gap.
+            txtAutoBackupLocation = AddTextBox(grpGeneral, "Backup Location", 10, 20, 197);
+            Button btnBrowseBackupLocation = new Button();
+            btnBrowseBackupLocation.Location = new System.Drawing.Point(213, 35);
+            btnBrowseBackupLocation.Size = new System.Drawing.Size(75, 22);
+            btnBrowseBackupLocation.Text = "Browse...";
+            btnBrowseBackupLocation.UseVisualStyleBackColor = true;
+            btnBrowseBackupLocation.Click += btnBrowseBackupLocation_Click;
+            grpGeneral.Controls.Add(btnBrowseBackupLocation);
             chkCheckForUpdates = AddCheckBox(grpGeneral, "Check for updates", 10, 70);
 
             btnScheduling = NewButton("Scheduling", global::jalrano.Properties.Resources._0177_calendar__2_, 11, 321, btnScheduling_Click);
